The two building indexers that filter by a condition only ask that condition when a building is added or removed. If a building's state changes in between, the index goes stale: a building that no longer qualifies stays listed and even survives removal, and one that starts to qualify never appears. Callers need a way to have a single building checked again after its state changes, so that it enters or leaves both its owner's list and the overall collection, and to learn whether anything changed. Adding, removing and reading should otherwise behave as they do today.

Both list indexers take a predicate at construction and keep it in `m_cond`. The comment on the team version admits the limitation: the filter has to give the same answer at removal as it gave when the building was added, or the building stays indexed. That is a lot to ask of a filter over live game state. The building collection builds these indexers with conditions such as `x.HasCoin()` and `x.IsPromotable() || x.IsUpgradeable()`, and answers like those probably change while a building stands.

The failure shows in `Remove`. It opens with `if (m_cond(building))`, and everything it does sits inside that block. Take a building of user 7 that qualifies when it is placed, so user 7's list and `m_all` both hold it. Its state then changes and the predicate returns false. `Remove` now skips the whole block, and `GetAll` goes on handing out a building that is no longer wanted. After the change, one call to `Refresh` at the moment the state flips sees an answer of false against a membership of true, clears the building from both collections and returns true. A later `Remove` still does nothing, but now there is nothing left to take out.

The opposite direction is just as real. A building that fails the filter at first and passes it later is in neither collection, and nothing here goes back to ask again. Worse, if that owner has no list yet, `Remove` gets past the condition and reads `m_index[building.user.id]` directly, which throws for a missing key. With `Refresh`, an answer of true against a membership of false files the building under its owner and in `m_all`, so a removal after that finds what it expects.

One tempting repair is to drop the condition from `Remove`. That would cure the leftover entry only at the point of removal, while the building would still be reported wrongly for the rest of its life. It would also send buildings that were never accepted to the direct dictionary read, which can throw where today the call quietly does nothing. I leave `Remove` exactly as it is.

Another option is to apply the filter on every read. The per-key getters and `GetAll` hand out the live collections, so filtering there would mean returning something else, and it still could not reveal buildings that were turned away at the start, because those are not stored anywhere. Asking callers to remove and add again does not work well either: the removal has to happen before the state changes, since afterwards the predicate already refuses it. An explicit re-check after the change is the simplest thing to call correctly.

The method compares two booleans: what the predicate says now, and whether `m_all` contains the building. If they agree it returns false and touches nothing, so calling it too often does no harm and a building that still qualifies keeps its position. If they differ it fetches the owner's list through the class's own indexer and brings both collections into line. The return value lets a caller redraw or recompute only when membership has really moved.

Going through the indexer for the list matters on the way in, because an owner whose first qualifying building appears through a re-check may have no list yet, and the getter supplies one. It evaluates the predicate once per call, which also avoids the odd case of a filter giving two different answers halfway through. A building let in this way goes to the end of the owner's list, as any newly filed building would, and in the team version to the end of the flat list too.

Duplicates need some thought on the way out. A `List<BuildingModel>` will hold the same building twice if it is added twice, while the user version's `HashSet` holds it once. If I took out a single copy from the user's list and dropped the building from the set, the second copy would be stranded: the next re-check would find the set and the filter in agreement and do nothing. So the dropping branch uses `RemoveAll` on the lists. A building the filter rejects should not be there in any number.

There are two conditions on the caller that the code cannot check, so I put them in the comments. A building that has already been taken out for good will be filed again if it still passes the filter, so the call is only for buildings still in play. And the key is read from the owner at the time of the call, so the owner, or the owner's team for the team version, has to be the one the building was filed under. Moving a building between owners is a separate matter that I do not take on here.

Because the flat collections are handed out live, refreshing from inside a loop over `GetAll` can change the collection being walked, and the enumeration then fails. Other code does loop over the results of `GetAll` directly, so this is an easy trap to fall into when adding the new call. A note on both `GetAll` comments telling the caller to copy first is enough; returning a copy every time would change what existing readers get.

The predicate comment also has to change, since the filter's answer may now shift as long as the building is re-checked before it is removed. The user version has no such comment at all, so I give it one. Nothing existing changes its signature. Several classes derive from `UserBuildingIndexer` and will inherit the method; whether any of them keeps further data that should follow a re-check still has to be looked at before it is called on those.

A test should use a predicate over a flag it can flip. It should pin down that a building turning false disappears from its owner's list and from `GetAll` with a result of true, that one turning true appears in both, and that a second call in a row returns false and leaves the counts alone. One more case should add the same building twice, turn the flag off, refresh once and find the owner's list empty. Running the same cases with two users on one team covers the shared key in the team version.

@@ -1,7 +1,8 @@
 /*
  * Groups building models by team id or user id so callers can fetch per-key lists or per-key
  * sub-indexers. The two list indexers keep only buildings that pass the predicate given at
- * construction, filing each under its key and in a flat collection. The two generic indexers hold
+ * construction, filing each under its key and in a flat collection; their Refresh files or drops a
+ * building whose answer has changed since. The two generic indexers hold
  * one T per key, create it on first use and pass Add and Remove through to it, so indexers can be
  * nested, for example with ThemeCounter as T. ThemeCounter counts buildings per theme id. Reading
  * a key through any indexer creates an empty entry for an unseen key, and no indexer can be used
@@ -27,8 +28,8 @@
 		/// </summary>
 		private List<BuildingModel> m_all = new List<BuildingModel>();
 		/// <summary>
-		/// Applied on both Add and Remove, so it must give the same answer for a building at
-		/// removal as when it was added, or the building stays indexed.
+		/// Applied on Add, Remove and Refresh. When its answer for a building changes, Refresh has
+		/// to be called for that building before Remove, or the building stays indexed.
 		/// </summary>
 		private Func<BuildingModel, bool> m_cond;
 
@@ -104,7 +105,7 @@
 
 		/// <summary>
 		/// Returns the live internal list, not a copy, so changes the caller makes show up in the
-		/// index.
+		/// index. Copy it first when calling Refresh from a loop over it.
 		/// </summary>
 		public List<BuildingModel> GetAll()
 		{
@@ -140,6 +141,36 @@
 				list.Remove(building);
 				m_all.Remove(building);
 			}
+		}
+
+		/// <summary>
+		/// Asks the filter again after a building's state has changed, and files or drops the
+		/// building to match. Returns true when it entered or left the index. Call it only for
+		/// buildings still in play, whose owner is on the same team as when they were filed; a
+		/// building already removed is filed again if the filter accepts it.
+		/// </summary>
+		public bool Refresh(BuildingModel building)
+		{
+			var accepted = m_cond(building);
+			if (accepted == m_all.Contains(building))
+			{
+				return false;
+			}
+
+			var list = this[((IHasTeamId)building.user).teamId];
+			if (accepted)
+			{
+				list.Add(building);
+				m_all.Add(building);
+			}
+			else
+			{
+				// a building added twice is held twice, and every copy has to go
+				list.RemoveAll(x => object.Equals(x, building));
+				m_all.RemoveAll(x => object.Equals(x, building));
+			}
+
+			return true;
 		}
 	}
 
@@ -310,6 +341,10 @@
 	{
 		private Dictionary<int, List<BuildingModel>> m_index = new Dictionary<int, List<BuildingModel>>();
 		private HashSet<BuildingModel> m_all = new HashSet<BuildingModel>();
+		/// <summary>
+		/// Applied on Add, Remove and Refresh. When its answer for a building changes, Refresh has
+		/// to be called for that building before Remove, or the building stays indexed.
+		/// </summary>
 		private Func<BuildingModel, bool> m_cond;
 
 		public UserBuildingIndexer(Func<BuildingModel, bool> cond)
@@ -367,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live set; its enumeration order is the HashSet's, not insertion order.
+		/// Returns the live set; its enumeration order is the HashSet's, not insertion order. Copy
+		/// it first when calling Refresh from a loop over it.
 		/// </summary>
 		public IEnumerable<BuildingModel> GetAll()
 		{
@@ -399,6 +435,36 @@
 				list.Remove(building);
 				m_all.Remove(building);
 			}
+		}
+
+		/// <summary>
+		/// Asks the filter again after a building's state has changed, and files or drops the
+		/// building to match. Returns true when it entered or left the index. Call it only for
+		/// buildings still in play, with the same owner as when they were filed; a building
+		/// already removed is filed again if the filter accepts it.
+		/// </summary>
+		public bool Refresh(BuildingModel building)
+		{
+			var accepted = m_cond(building);
+			if (accepted == m_all.Contains(building))
+			{
+				return false;
+			}
+
+			var list = this[building.user.id];
+			if (accepted)
+			{
+				list.Add(building);
+				m_all.Add(building);
+			}
+			else
+			{
+				// the list may hold a building twice, the set holds it once
+				list.RemoveAll(x => object.Equals(x, building));
+				m_all.Remove(building);
+			}
+
+			return true;
 		}
 	}
 
